The recording toolbar's layout is worked out by hand in its constructor. The same top and height are typed for each control, every left edge is a sum someone did beforehand, a comment repeats those sums, and the window's client size is stated separately from the row it has to contain. Making one button wider therefore means recalculating several numbers that nothing ties together. State each measurement once, so that positions and window size follow from it. The toolbar must look exactly as it does today, with the same size, control positions and place on screen.

The constructor sets `ClientSize` to 400 by 44 near the top, computes `Location` from the resulting `Width`, and further down gives `lblTime`, `btnPause` and `btnStop` their bounds through three `SetBounds` calls. Each call repeats 6 for the top and 32 for the height. The left edges 116 and 262 are not independent choices: 116 is the label's right edge 112 plus a gap of 4, and 262 is the pause button's right edge 256 plus a gap of 6. The comment above the calls spells those edges out, which makes it one more copy of the same arithmetic to maintain.

The client size is derived in the same silent way. The width 400 is the stop button's right edge 392 plus the left margin of 8, and the height 44 is 32 with 6 above and 6 below. Nothing in the code says so, and the size is written well before the controls it depends on. The cause of the awkwardness is that results are stored where the inputs should be.

The real inputs are few: a side margin, a vertical margin, a row height, three widths and two gaps. I make the first three constants, because each is used more than once. The widths and gaps stay as literals at the point where each control is placed, since each is used once and reads well there. A small helper, `AddToRow`, sets a control's bounds in the row, adds it to `Controls` and returns its right edge, so the next control can start from that value.

A `FlowLayoutPanel` or `TableLayoutPanel` would also remove the arithmetic, but it brings its own margins and sizing rules, and keeping today's pixels would mean overriding them. Naming every left edge as a constant would only give names to the duplicated sums. Chaining right edges suits three controls in one row, and it leaves the unequal gaps of 4 and 6 as they are. Evening them out would be a visual change, which is not wanted here.

With today's numbers the chain gives the same layout. The label starts at 8 with width 104 and returns 112. The pause button starts at 116 with width 140 and returns 256. The stop button starts at 262 with width 130 and returns 392. The client size is then 392 + 8 by 6 + 32 + 6, which is 400 by 44. For contrast, suppose the pause button becomes 180 wide. Under the present lines it ends at 296 while the stop button still starts at 262, so they overlap by 34 pixels. Under the new lines the stop button runs from 302 to 432 and the client width becomes 440.

The order of statements needs care. `ClientSize` can now be set only after the last control is placed, and `Location` reads `Width`, so it has to come after `ClientSize`; otherwise the window would be centred using its default width. Resizing the form once it has children is harmless here, because controls are anchored top left by default and none of these three sets another anchor in the layout code. All of this still happens before `UpdateState` runs and the timer starts.

Adding the controls one at a time, where `AddRange` took them together, keeps the order label, pause, stop, so the tab order and z-order do not change. The click handlers are attached before the controls join the form, as they are now. `RecordProcessor` creates the toolbar through its parameterless constructor, and that signature stays. The comment listing the edges goes away, since the chained calls now express what it said.

A test that pins this down would construct the toolbar and check that the client size is 400 by 44 and that the three controls have the bounds 8, 116 and 262 with widths 104, 140 and 130, all at top 6 and height 32. It should also check that `Location` is still centred in the primary screen's working area and 8 pixels below its top, because the reordering could break exactly that. Such a test needs a desktop session with a primary screen, so whether it can run on the build machine still has to be checked.

@@ -19,6 +19,12 @@
     /// </summary>
     public class RecordToolbar : Form
     {
+        // The controls sit in one row. RowMargin is the space above and below it, SideMargin the
+        // space to its left and right.
+        private const int RowMargin = 6;
+        private const int RowHeight = 32;
+        private const int SideMargin = 8;
+
         private readonly Label lblTime = new Label();
         private readonly Button btnPause = new Button();
         private readonly Button btnStop = new Button();
@@ -33,24 +39,27 @@
             ShowInTaskbar = false;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(400, 44);
-            var area = Screen.PrimaryScreen.WorkingArea;
-            // Centred across the primary screen's working area, 8 pixels below its top; Width
-            // includes the window frame, so it is used rather than ClientSize.
-            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + 8);
+            // ClientSize and Location are set further down, once the control row is laid out.
 
             lblTime.Font = new Font("Arial", 14F, FontStyle.Bold);
             lblTime.ForeColor = Color.FromArgb(230, 60, 60);
             lblTime.TextAlign = ContentAlignment.MiddleLeft;
-            // Fixed layout in the 400-wide client: label from 8 to 112, pause from 116 to 256,
-            // stop from 262 to 392.
-            lblTime.SetBounds(8, 6, 104, 32);
-            btnPause.SetBounds(116, 6, 140, 32);
-            btnStop.SetBounds(262, 6, 130, 32);
             // PauseOrResume acts only in the Start or Pause state.
             btnPause.Click += (s, e) => RecordProcessor.PauseOrResume();
             btnStop.Click += (s, e) => RecordProcessor.StopRecording();
-            Controls.AddRange(new Control[] { lblTime, btnPause, btnStop });
+
+            // Left to right: each control starts a small gap after the right edge of the last one,
+            // and the client area is sized to fit the finished row.
+            int right = AddToRow(lblTime, SideMargin, 104);
+            right = AddToRow(btnPause, right + 4, 140);
+            right = AddToRow(btnStop, right + 6, 130);
+            ClientSize = new Size(right + SideMargin, RowMargin + RowHeight + RowMargin);
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            // Centred across the primary screen's working area, 8 pixels below its top; Width
+            // includes the window frame, so it is used rather than ClientSize. It is only right
+            // after ClientSize has been set.
+            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + 8);
 
             timer.Interval = 250;
             timer.Tick += (s, e) => UpdateState();
@@ -58,6 +67,15 @@
             // shown.
             UpdateState();
             timer.Start();
+        }
+
+        // Adds the control to the form at the given left edge of the row and returns its right
+        // edge, from which the next control or the client width is worked out.
+        private int AddToRow(Control control, int left, int width)
+        {
+            control.SetBounds(left, RowMargin, width, RowHeight);
+            Controls.Add(control);
+            return left + width;
         }
 
         private void UpdateState()
